Received bytes can be tested only for whether a frame starts at a position. That test passes once 13 bytes are there, even when the length field announces a much longer frame, so code reading from the port has no way to ask the packet class whether the rest has arrived.

Make it possible to find out, for a given position in received bytes, how big the frame there says it is in total and whether all of it is present. A length too small for any frame must not count as complete. The existing start test and the bytes sent must stay as they are.

A frame opens with the seven bytes in FrameBeginBytes, followed by a two-byte length, a two-byte command, the data and a two-byte checksum. The only question the class answers about received bytes is isValidFrame, and by its own description it returns false when fewer than 13 bytes remain and otherwise compares the first five start bytes. It never looks at the length field. A true result therefore means that a frame starts here, and says nothing about where it ends.

That matters because serial data arrives in pieces. Node information replies are expected to carry 0x4a data bytes, which is 74, so their length field is 82 and the whole frame is 87 bytes. When only the first 13 of those have come in, isValidFrame already returns true. A reader that takes this as a signal to parse works on a frame that is mostly missing, and it has no better signal to ask this class for.

The information needed is already on the wire. The packing code writes the data count plus 8 as the length, and its comment says that an empty request gives length 8 and 13 bytes in total. The difference is always five. The eight counted bytes are the last two start bytes, the length field itself, the command and the checksum; the five uncounted ones are exactly the bytes that isValidFrame compares. So the total size is the length field plus five, for any amount of data.

I put that relation into two constants, SyncBytesCount for the five and ServiceBytesCount for the eight, with a comment explaining what the length covers. The comparison loop and the packing code use them in place of their literal 5 and 8. With the same numbers behind the names, isValidFrame gives the same answers and GetPackedBytes writes the same length. The benefit is that reading a size and writing one rest on one definition, so they cannot quietly drift apart.

GetDeclaredFrameSize then returns the announced total for the frame at beginIndex. It calls isValidFrame first, which settles both the start bytes and the minimum of 13 remaining bytes, so the two length bytes right after the start bytes can be read without running off the array. They are combined high byte first, the order this class uses on the wire. isCompleteFrame builds on it and compares the announced size with what remains from beginIndex.

The tempting shortcut is to make isValidFrame itself demand the whole frame. I don't want that: IntrepidUtils uses it to find where frames start, and a stricter answer there would change which received bytes get turned into packets. A separate question leaves that alone, and a reader can adopt it when it suits. I also keep the size available alongside the yes or no, because a reader that knows 87 bytes are due and holds 13 can work out that 74 are still to come.

Take the 13-byte piece first, starting FF FF FF FF FE 02 FF 00 52. Today the only answer is true from isValidFrame. With the new methods, GetDeclaredFrameSize at index 0 gives 82 plus 5, which is 87, and isCompleteFrame gives false because 13 is less than 87. Once all 87 bytes are in the array, the size is still 87 and the second answer turns true.

A second case is two frames back to back: the same 87 bytes and then an empty 13-byte frame, 100 bytes in all. At index 87 the length field holds 00 08, the announced size is 13, and 100 minus 87 leaves exactly 13, so the frame is complete. The comparison has to accept equality for this to work. With 99 bytes in the array only 12 remain from index 87, isValidFrame fails, the size is 0 and the frame is not complete.

A length field below 8 cannot describe any frame, since the service bytes alone take 8. Returning 5 plus such a value would give a total smaller than the minimum frame, and isCompleteFrame would then happily accept garbage. So GetDeclaredFrameSize returns 0 for it, the same value as when no frame starts there. A caller who must tell the two apart can ask isValidFrame as well: true together with a size of 0 means that the length is damaged and waiting will not help.

Completeness is not correctness. A corrupted length such as FF FF announces 65540 bytes, and a reader would wait for them, so it still needs its own timeout. The checksum is not examined here either, and the comment on isCompleteFrame says so, to keep anyone from reading more into the name. I also extend the description of isValidFrame with a pointer to the new question, since that confusion is what prompts the change.

Tests should pin the 13-of-87 case, the full 87 bytes, the exact fit at a non-zero index, one byte short of that, and length values 7 and 8 on either side of the limit. A round trip is worth having too: for packets with no data and with 74 bytes, the size announced by GetPackedBytes output should equal the length of that array. An unchanged byte sequence for an empty packet guards the packing side.

@@ -2,7 +2,9 @@
  * Holds one exchange frame as a command code plus a list of data bytes. GetPackedBytes builds the
  * wire form, high byte first: the seven start bytes, a two-byte length equal to the data count
  * plus 8, the two-byte command, the data and a two-byte checksum. isValidFrame is used by
- * IntrepidUtils.ParsePackets to find where a frame starts in received bytes.
+ * IntrepidUtils.ParsePackets to find where a frame starts in received bytes. GetDeclaredFrameSize
+ * and isCompleteFrame use the length field to tell how long a received frame is and whether all of
+ * it has arrived.
  */
 using System.Collections.Generic;
 using QuadeDor.run.Properties;
@@ -12,6 +14,14 @@
     internal class IntrepidPaket
     {
         private static byte[] FrameBeginBytes = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0x02, 0xFF };
+
+        // The first start bytes: they are compared when looking for a frame and are not counted by
+        // the length field.
+        private const int SyncBytesCount = 5;
+
+        // Bytes that the length field counts besides the data: the last two start bytes, the length
+        // itself, the command and the checksum, two bytes each.
+        private const int ServiceBytesCount = 8;
         
         private ushort _cmd; // пакет команды
         private List<byte> _data; // массив данных
@@ -22,7 +32,8 @@
 
         /// <summary>
         /// Returns false when fewer than 13 bytes remain from beginIndex; otherwise it compares
-        /// only the first five start bytes.
+        /// only the first five start bytes. True does not mean that the whole frame has arrived,
+        /// use isCompleteFrame to find that out.
         /// </summary>
         public static bool isValidFrame(ref byte[] frame, int beginIndex)
         {
@@ -31,7 +42,7 @@
                 return false;
             }
 
-            for (int i = beginIndex; i < 5 + beginIndex; i++)
+            for (int i = beginIndex; i < SyncBytesCount + beginIndex; i++)
             {
                 if (frame[i] != FrameBeginBytes[i - beginIndex])
                 {
@@ -40,6 +51,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the total size in bytes, from the first start byte to the checksum, that the
+        /// frame at beginIndex announces in its length field. The frame itself may not have arrived
+        /// completely yet.
+        /// </summary>
+        /// <param name="frame">received bytes</param>
+        /// <param name="beginIndex">index of the first start byte</param>
+        /// <returns>
+        /// 0 when isValidFrame finds no frame at beginIndex or when the length field is too small
+        /// for any frame.
+        /// </returns>
+        public static int GetDeclaredFrameSize(ref byte[] frame, int beginIndex)
+        {
+            if (!isValidFrame(ref frame, beginIndex))
+            {
+                return 0;
+            }
+
+            // The length follows the start bytes, high byte first.
+            int lengthIndex = beginIndex + FrameBeginBytes.Length;
+            int declaredLength = (frame[lengthIndex] << 8) | frame[lengthIndex + 1];
+            if (declaredLength < ServiceBytesCount)
+            {
+                return 0;
+            }
+
+            return SyncBytesCount + declaredLength;
+        }
+
+        /// <summary>
+        /// Returns true when a frame starts at beginIndex and all the bytes it announces are
+        /// present. The checksum is not verified.
+        /// </summary>
+        /// <param name="frame">received bytes</param>
+        /// <param name="beginIndex">index of the first start byte</param>
+        public static bool isCompleteFrame(ref byte[] frame, int beginIndex)
+        {
+            int frameSize = GetDeclaredFrameSize(ref frame, beginIndex);
+
+            return frameSize > 0 && frame.Length - beginIndex >= frameSize;
         }
 
         /// <summary>
@@ -73,7 +126,7 @@
         {
             List<byte> frame = new List<byte>(FrameBeginBytes);
             // An empty poll request gives length 8 and a 13-byte frame in total.
-            IntrepidUtils.AppendUShort(frame, (ushort) (_data.Count + 8));
+            IntrepidUtils.AppendUShort(frame, (ushort) (_data.Count + ServiceBytesCount));
             IntrepidUtils.AppendUShort(frame, _cmd);
             frame.AddRange(_data);
             IntrepidUtils.AppendCrc(frame);
